Updating walls does not check that the stored heights make sense. A wall or opening whose ceiling is not above its floor still gets a sweep of zero or negative height. An opening whose '@3DOpening' value cannot be read falls back to 0/0, yet it is still cut and placed as a 3D item at height 0. At best the user sees a misleading "could not create wall" message.

Such walls and openings should be skipped and reported with their own error code, separate from the existing ones. An opening skipped this way must not leave an outdated 3D item behind.

UpdateWalls handles walls first. For each wall it deletes the placed solid found by FindPlacedWall. Then, if GetWall returns true, it calls CreateWall with the stored floor and ceiling. CreateWall checks only the face area against CADdy.MinDist and then calls UtilsSolids.CreateSweepSolid(opface, ceiling - floor). Nothing anywhere requires ceiling to be larger than floor. A wall tagged with floor 3.0 and ceiling 2.5 asks for a sweep of height -0.5. What the sweep routine does with that is unclear. It probably either fails, which UpdateWalls reports as ERROR_CREATE_WALL, or builds a solid hanging below the intended floor. Neither result tells the user the real cause: the heights are wrong.

Openings have the same gap in two places, and one more on top. When an opening is subtracted from a wall, the return value of GetOpening is ignored on purpose. The comment there says an unparsable opening gives floor and ceiling 0 and the sweep is still attempted. The opening placement loop does the same ("Heights of 0 are used if the opening's attribute does not parse"). That opening is then placed as a 3D scene item at floor 0. So an '@3DOpening' attribute that is present but empty, or that has a version below 1, still produces a visible 3D window at ground level. IsOpening only tests whether the attribute exists, so such an object does reach lstOpenings.

I want one rule that covers every case: a height pair is usable only when the ceiling lies more than CADdy.MinDist above the floor. The file already uses MinDist as its tolerance, both for the face area in CreateWall and for distances in FindParallelLine, so the same constant fits here. The rule goes into a small internal helper next to the Error enum, so both loops in UpdateWalls use the same test. The define actions could also use it later to reject input before storing it. For the pair 0.5/3.0 it returns true. For 3.0/2.5 it returns false, and for 0/0 it returns false too. A failed parse therefore falls under the same rule without a separate branch.

The report needs its own code. I append ERROR_INVALID_HEIGHT after ERROR_MIRRORED_SYMBOL, which keeps the numeric values of the existing codes. The define actions test the returned list with Contains for ERROR_CREATE_WALL and ERROR_MIRRORED_SYMBOL. Those checks keep working. A wall that used to produce a misleading ERROR_CREATE_WALL because of bad heights now gives the new code instead. Showing a message for it is a follow-up in those actions, not something this file can do.

In the wall loop, the check goes right after GetWall succeeds and before CreateWall. The old solid has already been deleted at that point, which matches the existing comment that a wall keeps no stale copy when no new solid is made. An invalid wall therefore ends up with no 3D solid and one ERROR_INVALID_HEIGHT entry, and the loop continues with the next wall. Walls whose GetWall fails keep their current behaviour: they are skipped silently, as the comment about collision-found areas describes. I could put the check inside CreateWall and return null, but then UpdateWalls could not tell a bad height from a failed sweep, and telling them apart is the whole point.

Skipping an invalid wall with continue also skips CollectRelatedOpenings for it. Its openings are then not pulled into lstOpenings through that wall. CreateWall returning null already behaves this way today, so this adds no new asymmetry. An opening that is selected or found through another wall is still handled.

In the subtraction loop, an opening with invalid heights is still recorded in lstRelation and lstOpenings, but it is not swept and not subtracted. I deliberately do not report the error there. One opening can cut several walls, and reporting it per wall would repeat the same code for a single object. Instead the placement loop reports it once, because every such opening reaches lstOpenings there anyway. The comment above GetOpening in the subtraction loop says the sweep is still attempted for an unparsable opening. That becomes false, so I rewrite it.

The placement loop needs the most thought. Simply continuing past an invalid opening would leave its previous 3D scene item in place. Place3DObject is never called for it, so that item is probably never replaced. The cleanup at the end does not catch it either. In a full rebuild, the cleanup deletes only placings whose 2D source is missing or has lost both attributes. With a selection, it handles only selected objects that are no longer tagged. An opening with bad heights is still tagged, so it slips through both checks. I therefore look up its placing the same way the selection cleanup does: Get3DPlacingId, then PlacingsFinder.FindPlacing(parentSolids, id) when the id is non-zero. I queue the result for deletion.

Deleting inside the placement loop would break the existing rule that deletion waits until the enumerations are done. So lstDelete has to exist before the loops. I move its declaration up to just before the wall loop and leave the declaration at the cleanup site out. The final deletion loop stays the same. Its comment speaks of "both loops", which now undercounts the places that fill the list, so I reword it to say that deletion waits until every loop has finished.

Could the same placing land in lstDelete twice? The cleanup adds a placing only when its source is missing or untagged, or, for a selection, when the selected object carries neither attribute. An opening rejected for its heights is tagged by definition, so it never meets the cleanup conditions. Its placing is queued once at most.

Here is an example with a symbol whose '@3DOpening' value is {"version":0,...}. Today IsOpening is true, GetOpening returns false with 0/0, a sweep of height 0 is attempted against each overlapping wall, and the symbol is placed as an "Opening" item at floor 0. After the change, no sweep is attempted, the item is not placed, any earlier item for it is deleted, and the returned list contains one ERROR_INVALID_HEIGHT. A second example is a wall with floor 0 and ceiling 2.5, cut by an opening with floor 0.9 and ceiling 2.1. Both pass the check, so CreateWall, CreateOpening, Subtract and the placement run exactly as before, and the list stays empty.

The mirrored-symbol check and the try/catch around placement are unchanged, and so is their order. The height test simply runs before them, so an opening that is both mirrored and has invalid heights reports ERROR_INVALID_HEIGHT only. That seems right: its heights would block placement even if it were not mirrored.

A test should pin down four cases. A wall with ceiling below floor yields ERROR_INVALID_HEIGHT, no ERROR_CREATE_WALL, and no remaining solid. An opening with an unreadable attribute cuts nothing, is not placed, loses its old 3D item, and appears once in the error list even when it overlaps two walls. A valid wall and opening produce an empty list. A pair whose difference equals exactly MinDist counts as invalid, because the comparison is strict.

@@ -358,14 +358,35 @@
     /// </summary>
     internal enum Error
     {
+      /// <summary>Sweeping the wall area into a solid failed.</summary>
       ERROR_CREATE_WALL = 0,
+      /// <summary>Placing an opening as a 3D item threw an exception.</summary>
       ERROR_PLACE_3DOBJECT,
-      ERROR_MIRRORED_SYMBOL
+      /// <summary>An opening symbol is mirrored and cannot be placed.</summary>
+      ERROR_MIRRORED_SYMBOL,
+      /// <summary>
+      /// A wall or opening has a ceiling that is not above its floor, or an opening attribute that
+      /// does not parse; the object is skipped.
+      /// </summary>
+      ERROR_INVALID_HEIGHT
+    }
+
+    /// <summary>
+    /// Tells whether a floor/ceiling pair describes a usable height: the ceiling must lie more than
+    /// CADdy.MinDist above the floor. The zeros that GetWall and GetOpening return for a missing or
+    /// unparsable attribute therefore fail, e.g. floor 0.5 and ceiling 3.0 pass, while floor 3.0 and
+    /// ceiling 2.5, or floor 0 and ceiling 0, do not.
+    /// </summary>
+    internal static bool HasValidHeight(double floor, double ceiling)
+    {
+      return ceiling - floor > CADdy.MinDist;
     }
 
     /// <summary>
     /// Returns every problem met, in the order it occurred; an empty list means all walls and
-    /// openings were handled.
+    /// openings were handled. Walls and openings whose ceiling is not above their floor are skipped
+    /// with ERROR_INVALID_HEIGHT; such an opening is reported once, cuts no wall and loses any 3D
+    /// item placed for it earlier.
     /// </summary>
     internal static LinkedList<Error> UpdateWalls(ICADdyOpObjectList selection)
     {
@@ -411,6 +432,10 @@
         }
       }
 
+      // 3D placings to delete; filled by the opening loop and the cleanup below, and deleted only
+      // after every loop has finished.
+      LinkedList<ICADdyOpObject>  lstDelete = new LinkedList<ICADdyOpObject>();
+
       // handle wall(s)
       foreach (ICADdyOpObject obj in lstWalls) {
         // find related 3d solid for replacement
@@ -426,6 +451,12 @@
         // Collision-found areas without a parsable '@3DWall' value fail here and are skipped
         // without an error.
         if (GetWall(obj, out floor, out ceil)) {
+          // A wall whose ceiling is not above its floor is reported and not rebuilt; its old solid
+          // was already deleted above, so no stale copy remains.
+          if (!HasValidHeight(floor, ceil)) {
+            err.AddLast(Error.ERROR_INVALID_HEIGHT);
+            continue;
+          }
           solid = CreateWall(obj as CADdyOp2DFace, floor, ceil);
           if (solid != null) {
             // Subtract related wall openings
@@ -436,9 +467,13 @@
               lstOpenings.Add(opening);
               double   tFloor;
               double   tCeil;
-              // The return value is ignored; an unparsable opening gives floor and ceiling 0, and
-              // the sweep for it is still attempted.
+              // An unparsable opening gives floor and ceiling 0, which fails the height check like
+              // any other opening whose ceiling is not above its floor. Such an opening cuts no
+              // wall; it is reported once, when the openings are placed below.
               GetOpening(opening, out tFloor, out tCeil);
+              if (!HasValidHeight(tFloor, tCeil)) {
+                continue;
+              }
               ICADdyOp3DSolid tSolid = CreateOpening(opening as CADdyOp2DSymbol, tFloor, tCeil);
               if (tSolid != null) {
                 UtilsSolids.Subtract(solid, tSolid, true);
@@ -455,8 +490,22 @@
       foreach (ICADdyOpObject obj in lstOpenings) {
         double  floor;
         double  ceil;
-        // Heights of 0 are used if the opening's attribute does not parse.
+        // Heights of 0 come back if the opening's attribute does not parse; the check below rejects
+        // them together with any other pair whose ceiling is not above its floor.
         GetOpening(obj, out floor, out ceil);
+        if (!HasValidHeight(floor, ceil)) {
+          err.AddLast(Error.ERROR_INVALID_HEIGHT);
+          // The opening is not placed again, so the 3D item placed for it earlier would stay
+          // behind; it is queued for deletion by the placing id it carries.
+          long    id = Place3DTool.Get3DPlacingId(obj);
+          if (id != 0) {
+            ICADdyOpObject objPlacing = Place3DTool.PlacingsFinder.FindPlacing(parentSolids, id);
+            if (objPlacing != null) {
+              lstDelete.AddLast(objPlacing);
+            }
+          }
+          continue;
+        }
         Place3DTool tool = new Place3DTool();
         try {
           Place3DTool.Get3DPlacingId(obj);
@@ -488,7 +537,6 @@
       }
 
       // remove all wall and openings
-      LinkedList<ICADdyOpObject>  lstDelete = new LinkedList<ICADdyOpObject>();
       // A full rebuild deletes every "Opening" or "Wall" placing whose 2D source cannot be found
       // in the draft or has lost both attributes.
       if (allObjects) {
@@ -516,8 +564,8 @@
           }
         }
       }
-      // Deletion waits until both loops finish, so the lists being enumerated are not changed
-      // while they are walked.
+      // Deletion waits until every loop has finished, so the lists being enumerated are not
+      // changed while they are walked.
       foreach (ICADdyOpObject obj in lstDelete) {
         ((ICADdyObject) obj).Delete();
       }
